The resources loader behaves badly when its input is incomplete. If the ResourcesData asset is missing, or the requested type has no list, Load returns without ever finishing, so a caller polling IsLoadDone on a fresh loader waits forever. A list entry whose path was never filled in is still handed to Resources.Load, and a prefab that fails to load is skipped silently. An entry with no parent name is still searched for and reported as a missing parent. Each of these cases should end cleanly, with one clear warning where something was actually skipped or missing.

Load clears loadedObjects and then has two early exits: when Resources.Load returns no ResourcesData, and when the switch leaves list null because the type has no matching list. Both return before LoadCR starts, and LoadCR is the only place that touches isLoadDone. The comment above the first exit admits that isLoadDone keeps its previous value. On a fresh loader that value is false, so a caller waiting for completion never gets it. After an earlier successful load it is true, but loadedObjects has just been cleared, so the result is an unexplained empty array. Neither outcome tells the caller what happened.

I want both exits to behave like a finished load that found nothing. isLoadDone becomes true, loadedObjects stays empty because it was already cleared, and one warning names the type. I considered leaving the flag false to signal failure. But IsLoadDone is a completion flag, not a success flag, and a caller that polls it would still hang. "Done with zero objects" is the honest answer. On the unlisted-type exit I also null data, just as LoadCR does when it finishes, so the loader does not keep the asset referenced after a load that never ran.

Inside the loop, every entry's ro.path goes straight into Resources.Load. An entry added to the list in the inspector but never filled in has an empty or null path. Asking Resources for that is meaningless at best. When the load returns null the entry is skipped with no message at all, so a typo in a path simply makes an object disappear. I check string.IsNullOrEmpty(ro.path) before loading and skip with a warning. When a real path fails to load, the existing continue now logs the path first. I do not test ro itself against null. The element type is probably a serializable class that the serializer always instantiates, and if it is a struct that comparison would not compile.

The parenting block is more subtle. Its own comment says that if a parent name is supplied, we expect to find it. That implies an entry without one should simply stay at the scene root. Today Util.Find is called with whatever parentName holds, including an empty string, and when nothing matches, the warning reads "Could not find parent named  for X" with a blank where the name should be. That is noise for an entry that never asked for a parent. I only search when parentName is non-empty. A supplied name that cannot be found still produces exactly the same warning as before. The crawl-up comment above the block stays true, and I add a line saying the clone stays at the root when no name is given.

Here are two concrete cases. First, a fresh loader calls Load(ResourcesType.RobotChar) when no ResourcesData asset exists. Today IsLoadDone() stays false indefinitely and GetLoadedObjects() is empty. Afterwards IsLoadDone() is true, GetLoadedObjects() has length zero, and one warning names RobotChar. Second, an entry has path "Robots/Bot" and an empty parentName. Today the clone is created and a warning about a blank parent name is logged, assuming Util.Find returns nothing for an empty name, which is probably the case. Afterwards the clone is created at the root and nothing is logged for it except the usual load-success line.

Valid input behaves as before. An entry with a real path and a findable parent is loaded, renamed, parented, logged and added in the same order. The RobotChar test that asserts IsLoadDone and a single clone should be unaffected, provided its entry carries a parent name and a path, which it probably does. The success and stale-load paths both keep setting the flag the same way. A RobotChar list that matches one of today's branches is not a concern, because the switch itself is unchanged.

I am not changing the go.SetActive(false) on the loaded prefab, or the clone null check. Both are outside the question of what to do with bad entries.

Tests should pin down three cases. A load with no ResourcesData must report done with an empty result. An entry with an empty path must be skipped while its neighbours still load, so the clone count drops by exactly one. An entry with an empty parentName must produce a root-level clone without a parent warning.

@@ -31,9 +31,14 @@
 			loadedObjects.Clear();
 			
 			data = Resources.Load<ResourcesData>("ResourcesData");
-			// If the data is missing or the type is unlisted, isLoadDone keeps its previous value.
+			// If the data is missing or the type is unlisted, there is nothing to load:
+			// report the load as done with no objects so callers waiting on it don't hang.
 			if (data == null)
+			{
+				Util.LogWarning("\tResourcesData not found, nothing to load for " + type);
+				isLoadDone = true;
 				return;
+			}
 			list = null;
 			
 			switch (type)
@@ -62,7 +67,12 @@
 			}
 			
 			if (list == null)
+			{
+				Util.LogWarning("\tNo resource list for " + type);
+				isLoadDone = true;
+				data = null;
 				return;
+			}
 			
 			StartCoroutine(LoadCR());
 		}
@@ -76,9 +86,17 @@
 
 			foreach (ResourcesData.ResObject ro in list)
 			{
+				// Skip unfilled entries rather than asking Resources for an empty path
+				if (string.IsNullOrEmpty(ro.path))
+				{
+					Util.LogWarning("\tSkipping resource entry with no path");
+					continue;
+				}
+				
 				GameObject go = Resources.Load<GameObject>(ro.path);
 				if (go == null)
 				{
+					Util.LogWarning("\tCould not load " + ro.path);
 					continue;
 				}
 				
@@ -96,14 +114,18 @@
 				
 				// We need to parent the clone to the right parent
 				// So we do a crawl-up search on this object's parents
-				GameObject goParent = Util.Find(gameObject, ro.parentName);
 				// If there's a parent name supplied in the resource data,
-				// we will expect to find it, and set the clone's parent transform to it
-				if (goParent != null)
+				// we will expect to find it, and set the clone's parent transform to it.
+				// Without one the clone stays at the scene root.
+				if (!string.IsNullOrEmpty(ro.parentName))
 				{
-					clone.transform.parent = goParent.transform;
-				} else {
-					Util.LogWarning("\tCould not find parent named " + ro.parentName + " for " + clone.name);
+					GameObject goParent = Util.Find(gameObject, ro.parentName);
+					if (goParent != null)
+					{
+						clone.transform.parent = goParent.transform;
+					} else {
+						Util.LogWarning("\tCould not find parent named " + ro.parentName + " for " + clone.name);
+					}
 				}
 				
 				Util.Log("\tLoad success " + ro.path);
